The VR tests only drive each control in one direction. They check that VR turns on but not that the camera's near plane comes back when VR ends. They check that a grip moves a panel but not that opening the hand lets go, that the other hand can take a freed panel, or that resetting the layout puts the panel back. The view stepping is never followed back round to the chase view, the menu button never closes what it opened, and the kept pointing hand is never tested across sessions. I want each of these round trips covered, so that a control that can enter a state but not leave it shows up as a failing test.

The test class plays VR the way a user would. Almost every case goes through `Headset`, which resets the game, records the flat camera's parent and culling mask in `s_FlatParent` and `s_FlatMask`, attaches the stand-in headset, optionally clicks PLAY IN VR, runs the body, and in its `finally` tears everything down. The cases themselves mostly take one step forward and stop there. `TheCameraViewsPlaceThePlayer` steps Chase → Cockpit → Isometric and ends on the giant scale. `TheMenuButtonOpensThePauseMenuWhereRecenterViewWorks` opens the pause menu with the button but only ever closes it through RECENTER VIEW. `GripMovesAHudPanelAndSavesItsPlace` grabs with the right hand and releases only by losing tracking, then calls `panel.ResetLayout()` as cleanup without checking what it did.

That leaves a class of regressions uncovered: a state you can get into but not out of. A view cycle that sticks on Isometric would pass today. So would a grip that never releases on an ordinary open hand, a menu button that opens but cannot close, or a `ResetLayout` that does nothing. The camera is the clearest case. `VrTurnedOnInTheLobbyBringsTheNearPlaneIn` pins the 5 cm near plane in VR, and `LeavingVrPutsTheGameBackOnTheMonitor` checks that the parent and culling mask are restored. Nothing checks that the near plane goes back. A flat game left with a 0.05 near plane would look wrong, and no test would notice.

For the near plane I follow the pattern the class already uses. I add a third recorded value, `s_FlatNear`, taken in `Headset` beside `s_FlatMask` from `SceneRefs.MainCamera.nearClipPlane`. The leaving theory asserts it next to the culling mask for all four ways out (EXIT VR, standby, quit, restart). It also asserts 0.05 again after the fresh session has run its ten frames, so a second session is shown to bring the plane in again. The settings row test gets the same restore checks right after the laser pull on the toggle turns VR off. That is a different path out of VR from the theory's. `PlayInVrMovesTheGameIntoTheHeadset` now also asserts 0.05 on the main menu, not only in the lobby, because the lobby test's comment gives the hands and close panels as the reason, and those exist on the main menu too.

I could instead hard-code the flat near plane value. But the file never states what it is, and `s_FlatParent`/`s_FlatMask` already establish that flat state is captured, not assumed. Capturing it keeps the test correct if the flat camera's settings change.

For grips, I add two small helpers beside `Press`. `Grab` aims at a panel's position and closes the grip, which is exactly the three lines the grip test repeats for each hand. `LetGo` opens the hand and waits two frames. I also pull out `Faces`, the billboard check from the first test (forward within 1° of the direction from `XrRig.UiAnchor`). This lets the same angle be asserted after a panel has been dragged. It is a real property: a panel moved around the anchor should still face the player. Today that is only checked for the default layout. The first test keeps its per-panel assertion, with the name as the message. The check is the same, only called through the helper.

The existing grip test keeps all of its checks: the left hand cannot take the held panel, tracking loss releases, the distance moved is over 0.2, and the saved yaw matches. It now asserts `Faces` on the moved panel too. It also turns its cleanup into a check, so after `ResetLayout` the panel must be back within 1 cm of `before`. One subtlety is that the left grip is still closed at that point. That is harmless for the reset, and the `finally` resets the stand-in anyway.

A new fact, `LettingGoOfTheGripFreesThePanelForTheOtherHand`, covers the ordinary release. The right hand grabs the minimap and opens again without moving, so the panel must be released and still within 1 cm of where it was. Then the left hand grabs it, which is possible only because the right let go. The other fact shows a held panel cannot be taken, so the pair pins both sides of that rule. The left hand yaws 25°, the mirror of the right-hand test's −25°, and opens. The panel must be free, `XrRig.IsGrabbing(XrInput.Hand.Left)` false, moved more than 0.2 and still facing the player. After `ResetLayout` it must be back at `before`. The 0.2 bound is the one the existing test already relies on for a 25° turn, so I do not invent a new threshold.

For the views, the camera test presses the stick click once more after Isometric and expects `CameraView.Chase` with `XrRig.Scale` back at 1. Under the present lines the test ends with Scale above 2 (rig height over 1.6 m above `SceneRefs.TankRootY`), and nothing shows the giant scale is ever undone. Under the new lines, the fourth state must be Chase at scale 1, the same state the test asserts on entry. A view cycle that forgot to reset the scale on the way round would fail there.

For the pause menu, after RECENTER VIEW has closed the menu, the button is pressed twice more. It must open, then close, and `MatchClient.Phase` must still be `MatchPhase.Playing`, the same phase `Match` waits for. So the button is shown to be a toggle and not a one-way opener, and closing the menu does not end the round under it.

The last gap is the comment in `Headset`'s `finally`: "The game keeps the last pointing hand between sessions". The teardown depends on that behaviour, yet no test asserts it. `ThePointingHandIsKeptIntoTheNextSession` has the left hand pull at EXIT VR twice. The first pull only takes the laser, so VR stays on and `PointerHand` is Left. The second leaves VR. The mouse then starts a new session, and `PointerHand` must still be Left. The right hand's first pull at SETTINGS must not open the panel and must take the laser away from the left. Its second pull opens it, and CLOSE shuts it. I assert "not Left" rather than naming the right hand, since the left is the only enum member the file already uses.

Edge cases follow from the stand-in's state. Grip and trigger values persist until reset, so the new grip test opens each hand explicitly before asserting a release. Otherwise a leftover 1 would make "let go" untestable. The second EXIT VR pull runs its trailing frames after VR is off. That is fine, because `Aim` runs before the trigger, while `XrRig.Instance` is still active. The pointer test leaves the laser with the right hand, so the `finally`'s hand-back pull is a no-op there.

None of the shared helpers change behaviour. `Pull`, `Aim`, `Match` and `Headset`'s teardown do the same as before. The extra field is only read by tests, and no existing assertion is loosened or dropped.

@@ -25,6 +25,7 @@
 
         static Transform s_FlatParent;
         static int s_FlatMask;
+        static float s_FlatNear;
         static HeadsetStandIn.Controller Right => HeadsetStandIn.Right;
 
         /// Runs the body with the headset attached (and VR started from the main menu when asked), then unplugs it.
@@ -33,6 +34,7 @@
             Game.Reset();
             s_FlatParent = SceneRefs.MainCamera.transform.parent;
             s_FlatMask = SceneRefs.MainCamera.cullingMask;
+            s_FlatNear = SceneRefs.MainCamera.nearClipPlane;
             HeadsetStandIn.Reset();
             HeadsetStandIn.Attached = true;
             try
@@ -89,6 +91,24 @@
         static void Pull(string label, HeadsetStandIn.Controller hand = null) => Pull(Game.Button(label), hand);
         static void PullKey(string name) => Pull(Named<Button>(name));
 
+        /// A grip with the controller aimed at the panel, held until the test opens the hand.
+        static void Grab(HudPanel panel, HeadsetStandIn.Controller hand)
+        {
+            Aim(panel.transform.position, hand);
+            hand.Grip = 1f;
+            Game.Frames(2);
+        }
+
+        /// Opens the hand on whatever it holds.
+        static void LetGo(HeadsetStandIn.Controller hand)
+        {
+            hand.Grip = 0f;
+            Game.Frames(2);
+        }
+
+        /// Whether a billboard faces the player from its place around the anchor.
+        static bool Faces(Transform t) => Angle(t.forward, t.position - XrRig.UiAnchor.position) < 1f;
+
         static void Press(ref bool button)
         {
             button = true;
@@ -130,6 +150,8 @@
             var cam = SceneRefs.MainCamera;
             Assert.True(cam.transform.IsChildOf(XrRig.Instance.transform) && cam.stereoEnabled);
             Assert.Equal(0, cam.cullingMask & (1 << XrRig.UiLayer));
+            // The near plane comes in on the main menu too, for the hands and the close panels.
+            Assert.Equal(0.05f, cam.nearClipPlane, 3);
             foreach (var canvas in UIKit.Canvases)
             {
                 bool tags = canvas.GetComponent<HudNameTags>() != null;
@@ -141,8 +163,7 @@
             Assert.NotEmpty(HudPanel.All);
             foreach (var t in HudPanel.All.Select(p => p.transform))
             {
-                // A billboard faces the player from its place around the anchor.
-                Assert.True(Angle(t.forward, t.position - XrRig.UiAnchor.position) < 1f, t.name);
+                Assert.True(Faces(t), t.name);
                 Assert.Equal(HudPanel.VrMetersPerPixel, t.localScale.x, 5);
             }
         }, on: false);
@@ -161,6 +182,29 @@
         });
 
         [Fact]
+        public void ThePointingHandIsKeptIntoTheNextSession() => Headset(() =>
+        {
+            // The left hand's first pull takes the laser, its second leaves VR.
+            Pull("EXIT VR", HeadsetStandIn.Left);
+            Assert.True(XrRig.IsActive);
+            Assert.Equal(XrInput.Hand.Left, XrInput.PointerHand);
+            Pull("EXIT VR", HeadsetStandIn.Left);
+            Assert.False(XrRig.IsActive);
+            Game.Click("PLAY IN VR");
+            Game.Until(() => XrRig.IsActive, 5f, "VR on");
+            Game.Frames(2);
+            Assert.Equal(XrInput.Hand.Left, XrInput.PointerHand);
+            // The right hand's first pull takes the laser back without clicking.
+            Pull("SETTINGS");
+            Assert.False(SettingsPanel.IsOpen);
+            Assert.NotEqual(XrInput.Hand.Left, XrInput.PointerHand);
+            Pull("SETTINGS");
+            Assert.True(SettingsPanel.IsOpen);
+            Pull("CLOSE");
+            Assert.False(SettingsPanel.IsOpen);
+        });
+
+        [Fact]
         public void GripMovesAHudPanelAndSavesItsPlace()
         {
             Headset(() =>
@@ -169,14 +213,10 @@
                 Match();
                 Game.Until(() => panel.Canvas.enabled, 2f, "the minimap");
                 Vector3 before = panel.transform.localPosition;
-                Aim(panel.transform.position, Right);
-                Right.Grip = 1f;
-                Game.Frames(2);
+                Grab(panel, Right);
                 Assert.True(panel.IsGrabbed);
                 // The other hand cannot take a held panel.
-                Aim(panel.transform.position, HeadsetStandIn.Left);
-                HeadsetStandIn.Left.Grip = 1f;
-                Game.Frames(2);
+                Grab(panel, HeadsetStandIn.Left);
                 Assert.False(XrRig.IsGrabbing(XrInput.Hand.Left));
                 Right.Rotation = Quaternion.Euler(0f, -25f, 0f) * Right.Rotation;
                 Game.Frames(2);
@@ -188,7 +228,41 @@
                 Assert.True(Vector3.Distance(before, at) > 0.2f);
                 string yaw = PlayerPrefs.GetString("wtt.hud.minimap.vr", "").Split(',')[0];
                 Assert.Equal(Mathf.Atan2(at.x, at.z) * Mathf.Rad2Deg, float.Parse(yaw, CultureInfo.InvariantCulture), 1);
+                // Moved, it still faces the player; reset, it is back in its first place.
+                Assert.True(Faces(panel.transform));
                 panel.ResetLayout();
+                Game.Frames(2);
+                Assert.True(Vector3.Distance(before, panel.transform.localPosition) < 0.01f);
+            });
+        }
+
+        [Fact]
+        public void LettingGoOfTheGripFreesThePanelForTheOtherHand()
+        {
+            Headset(() =>
+            {
+                var panel = HudPanel.All.First(p => p.Id == "minimap");
+                Match();
+                Game.Until(() => panel.Canvas.enabled, 2f, "the minimap");
+                Vector3 before = panel.transform.localPosition;
+                Grab(panel, Right);
+                Assert.True(panel.IsGrabbed);
+                // Opening the hand lets go where the panel is; nothing moved, so it stays put.
+                LetGo(Right);
+                Assert.False(panel.IsGrabbed);
+                Assert.True(Vector3.Distance(before, panel.transform.localPosition) < 0.01f);
+                // A free panel is the other hand's to take.
+                Grab(panel, HeadsetStandIn.Left);
+                Assert.True(panel.IsGrabbed && XrRig.IsGrabbing(XrInput.Hand.Left));
+                HeadsetStandIn.Left.Rotation = Quaternion.Euler(0f, 25f, 0f) * HeadsetStandIn.Left.Rotation;
+                Game.Frames(2);
+                LetGo(HeadsetStandIn.Left);
+                Assert.False(panel.IsGrabbed || XrRig.IsGrabbing(XrInput.Hand.Left));
+                Assert.True(Vector3.Distance(before, panel.transform.localPosition) > 0.2f);
+                Assert.True(Faces(panel.transform));
+                panel.ResetLayout();
+                Game.Frames(2);
+                Assert.True(Vector3.Distance(before, panel.transform.localPosition) < 0.01f);
             });
         }
 
@@ -235,6 +309,12 @@
             Assert.False(HudPauseMenu.IsOpen);
             Assert.True(Vector3.Distance(head.position, rig.position) < 0.01f);
             Assert.True(Angle(head.forward, rig.forward) < 0.5f);
+            // The button also closes the menu it opened, and the round plays on under it.
+            Press(ref Right.MenuButton);
+            Assert.True(HudPauseMenu.IsOpen);
+            Press(ref Right.MenuButton);
+            Assert.False(HudPauseMenu.IsOpen);
+            Assert.Equal(MatchPhase.Playing, MatchClient.Phase);
         });
 
         [Fact]
@@ -258,6 +338,10 @@
             // A giant, so the arena is a model at the player's feet.
             Assert.Equal((rig.position.y - SceneRefs.TankRootY) / 1.6f, XrRig.Scale, 2);
             Assert.True(XrRig.Scale > 2f);
+            // A last click comes round to the chase view at the player's own size.
+            Press(ref Right.StickClick);
+            Assert.Equal(CameraView.Chase, cc.View);
+            Assert.Equal(1f, XrRig.Scale);
         });
 
         [Theory]
@@ -283,6 +367,7 @@
             Assert.Equal(XrSession.Status.Off, XrSession.Current);
             Assert.Same(s_FlatParent, SceneRefs.MainCamera.transform.parent);
             Assert.Equal(s_FlatMask, SceneRefs.MainCamera.cullingMask);
+            Assert.Equal(s_FlatNear, SceneRefs.MainCamera.nearClipPlane, 3);
             Assert.All(UIKit.Canvases, c => Assert.Equal(RenderMode.ScreenSpaceOverlay, c.renderMode));
             Assert.True(Game.Shows(notice ?? "PLAY IN VR"));
             // A new session does not inherit the loss.
@@ -290,6 +375,7 @@
             Game.Until(() => XrRig.IsActive, 5f, "VR on");
             Game.Frames(10);
             Assert.True(XrRig.IsActive);
+            Assert.Equal(0.05f, SceneRefs.MainCamera.nearClipPlane, 3);
         });
 
         [Fact]
@@ -314,6 +400,8 @@
             Assert.Equal("ON", Label(toggle));
             Pull(toggle);
             Assert.False(XrRig.IsActive);
+            Assert.Equal(s_FlatMask, SceneRefs.MainCamera.cullingMask);
+            Assert.Equal(s_FlatNear, SceneRefs.MainCamera.nearClipPlane, 3);
             Assert.Equal("OFF", Label(toggle));
             Game.Click("CLOSE");
             // During a round it waits for the lobby.
